The splash does not keep real time. It counts timer ticks and assumes each one stands for a full timer interval. Ticks that arrive late or get merged while the UI thread is busy are lost from the count. The splash is usually shown exactly while the main window is loading, so the fade stutters and the picture can stay on screen well past three seconds. The fade should follow the wall-clock time since the splash started: fully opaque after one second and hidden at three seconds, however irregular the ticks are.

Right now the splash keeps time with a counter. Each time timerOp_Tick runs, it adds this.timerOp.Interval to the private int ticks. It then sets Opacity to ticks / T_TRANS and hides the form once ticks reaches T_TOTAL. So the form never measures time. It assumes that every tick lands exactly one Interval after the previous one.

That assumption is wrong for a Windows Forms Timer. Its Tick is a posted timer message, handled only when the UI thread pumps messages. When the thread is busy, the system does not queue one message per interval. It delivers a single pending timer message once the thread is free again. Any stretch in which the UI thread is blocked for longer than one Interval therefore shows up in ticks as only one Interval.

That is exactly the situation a splash screen lives in. The constructor switches to the wait cursor and calls Application.DoEvents, and the caller creates the splash while its own main form is being built. The UI thread is very likely to be busy for a while right after the splash starts.

Take an example. Assume the Interval is the Timer default of 100 ms; I see no Interval set in InitializeComponent, so probably it is the default. The first tick arrives after about 100 ms. Then the UI thread is blocked for two seconds by the main form's loading, and one late tick arrives at about 2200 ms of real time. With the present lines, ticks is only 200 at that moment and opacity is 0.2, although the fade should long be over. The form then needs 28 more ticks to reach 3000 and hides at roughly 5 seconds of real time. With a real clock, that late tick reads about 2200 elapsed milliseconds and sets opacity to 1. The first tick at or after 3000 real milliseconds hides the form.

The fix is to measure elapsed time directly. I want a Stopwatch from System.Diagnostics, which needs a new using, and it replaces the ticks field. The Stopwatch is started right next to timerOp.Start() in the constructor. That keeps the origin of the timeline where it is today: the moment the timer begins. On every tick the handler reads ElapsedMilliseconds and derives both the opacity and the hide decision from that one value. The timer stays, but only as a prompt to look at the clock. Its Interval then sets how smooth the fade is, not how long the splash lasts.

I consider two alternatives. One is to keep the counter and add a catch-up step. That just rebuilds a clock out of pieces. The other is to take DateTime.Now at start and subtract on each tick. That works, but the wall clock can jump when the system time is adjusted, while Stopwatch is monotonic. Both constants stay floats, so elapsed / SplashScreen.T_TRANS is a float division, just as the present int-by-float division is. I also consider moving the start of timing to when the form is first shown. That would change behaviour for callers and might leave the timer idle if a caller never shows the form, so the start point stays in the constructor.

With real time, opacity values above 1 become common, because a single late tick can jump well past T_TRANS. The present code already produces values above 1 from about 1100 counted milliseconds on, and relies on Form clamping them. I would rather not lean on that. I wrap the expression in Math.Min(1.0, …) so the intent is visible in the code. The inline comment changes to say that opacity is 0.5 at 500 elapsed milliseconds and stays at 1 past T_TRANS. The header comment currently says each tick adds the timer's interval to ticks, which becomes false. I rewrite it to say that the fade and the hide follow the real time since the timer started, read on each tick.

There are two ways the splash ends. The tick handler, on reaching T_TOTAL, stops timerOp, stops the clock and hides the form. pbSplash_Click stops the timer and hides the form immediately. It should stop the clock as well, so nothing keeps running once the splash is dismissed. Restarting is not a concern, because nothing in these lines shows the splash again after it hides. Visible = false stays as it is in both places. The callers look for a visible SplashScreen among the open forms, and switching to Close would change what they observe, which is not what this task is about.

Some edge cases stay the same. If ticks come perfectly on time, the two approaches agree to within timer jitter, so a healthy run looks the same as today. Apart from the constructor's DoEvents, a tick cannot run before the constructor finishes starting the clock, because the Stopwatch starts in the same place the timer does. If the first tick is delayed past 3000 ms, the form goes from opacity 0 straight to hidden in that tick. That is correct: its time is over, and fading in only to vanish would be worse.

For a test, a meaningful check is that the splash is no longer visible shortly after three seconds of wall-clock time, even when the UI thread is blocked for most of that period. For example, a test could sleep on the UI thread for two seconds after creating the splash and then pump messages. With the present counter the form would still be visible at the deadline. A second check is that a tick arriving after one second of real time leaves Opacity at 1 and not at a fraction.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless, topmost picture that fades in and then hides itself. Each timer tick adds
- * the timer's interval to ticks, which drives both the fade over T_TRANS milliseconds and the hide
- * at T_TOTAL. A click on the picture hides it at once.
+ * Shows a borderless, topmost picture that fades in and then hides itself. The fade over T_TRANS
+ * milliseconds and the hide at T_TOTAL follow the real time elapsed since the timer was started,
+ * read from a stopwatch on each timer tick, so a busy UI thread that delays or merges ticks does
+ * not stretch the splash. A click on the picture hides it at once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 		private static readonly float T_TOTAL = 3000;
 		private static readonly float T_TRANS = 1000;
 
-		private int ticks = 0;
+		private readonly Stopwatch clock = new Stopwatch();
 
 		private System.ComponentModel.IContainer components;
 		private Timer timerOp;
@@ -27,6 +29,7 @@
 			this.Opacity = 0;
 			timerOp.Enabled = true;
 			timerOp.Start();
+			clock.Start();
 
 			Cursor.Current = Cursors.WaitCursor;
 			Application.DoEvents();
@@ -34,13 +37,14 @@
 
 		private void timerOp_Tick(object sender, System.EventArgs e)
 		{
-			this.ticks += this.timerOp.Interval;
+			long elapsed = this.clock.ElapsedMilliseconds;
 
-			// At 500 accumulated ms the opacity is 0.5.
-			this.Opacity = this.ticks / SplashScreen.T_TRANS;
-			if (this.ticks >= SplashScreen.T_TOTAL)
+			// At 500 elapsed ms the opacity is 0.5; past T_TRANS it stays at 1.
+			this.Opacity = Math.Min(1.0, elapsed / SplashScreen.T_TRANS);
+			if (elapsed >= SplashScreen.T_TOTAL)
 			{
 				this.timerOp.Stop();
+				this.clock.Stop();
 				this.Visible = false;
 			}
 		}
@@ -48,6 +52,7 @@
 		private void pbSplash_Click(object sender, EventArgs e)
 		{
 			this.timerOp.Stop();
+			this.clock.Stop();
 			Visible = false;
 		}
 
